The tutorial mask takes one measurement of its target when the guide panel is enabled, and never measures again. That happens in OnEnable, often before layout has settled. Later the target can move or change size through layout rebuilds, scrolling, animations or a change of resolution. When it does, the highlighted hole and the pointer effect stay at the old spot. Clicks, however, pass through wherever the target really is. The player then sees one place highlighted while another place is clickable. The hole and the effect should follow the target continuously, and the shrink animation should not restart.

Today the mask's geometry comes from one place. SetTarget calls RefreshMask. RefreshMask reads the target's world corners once. From them it computes _targetOffsetX and _targetOffsetY (half the width and half the height in canvas space) and the canvas-space center, then writes that center into the material as _Center. Update only eases _SliderX and _SliderY towards the stored offsets with SmoothDamp. It never looks at the target again. The effect marker is placed once in OnEnable, either directly on target_1[n].position or 150 units to the right of it.

IsRaycastLocationValid works differently. It asks RectTransformUtility.RectangleContainsScreenPoint about the live target on every raycast. So the click-through area always matches where the target is now, while the drawn hole matches where it was when OnEnable ran. Any movement separates the two. OnEnable is also exactly when freshly activated UI may not have had its layout pass yet, so the first measurement is the one most likely to be stale.

I want the mask to keep following the target. Each frame, Update should check whether the target's rectangle has changed. If it has, it re-measures the center and half sizes, rewrites _Center, and moves the effect marker. The slider values should keep easing from wherever they are towards the new half sizes, not jump back to the canvas-sized start. RefreshMask is the only place that restarts the animation, and it keeps that role when a new target is chosen.

The code already suggests a shortcut: call RefreshMask from Update. That is wrong for three reasons. RefreshMask calls GameObject.FindGameObjectWithTag every time. It refetches the material. Worst, it pushes _currentOffsetX and _currentOffsetY back up to the farthest canvas corner, so every small movement would replay the whole shrink from the screen edge. Calling it unconditionally every frame would also mean a tag search per frame. So I split RefreshMask. A new MeasureTarget part reads the target's corners, computes the offsets and the center, writes _Center, and returns the canvas-space center. RefreshMask keeps the canvas lookup, the material fetch and the start-of-animation logic, and calls MeasureTarget in the middle.

To detect change cheaply, MeasureTarget copies the four world corners it used into a separate _trackedCorners array. That copy must be separate because RefreshMask reuses _corners right afterwards for the canvas corners. It also records the canvas rect size. A new TrackTarget method, called at the top of Update, reads the target's corners into a scratch array and compares them with the tracked ones using Vector3's != operator. Unity's operator is approximate, so floating-point jitter does not count as movement. It also compares the canvas size. Only if something differs does it call MeasureTarget and reposition the effect. In the steady state it does four corner reads and a few comparisons, and it writes nothing to the material.

For the effect marker, the fixed absolute position becomes a target plus an offset. OnEnable keeps the same stage branches and the same targets. Each branch now records an offset and turns following on: 150 units right for stages 0, 3 and 4, and zero for stages 1 and 2. A small PlaceEffect helper sets EffeectPos.position to target.position plus that offset. On first placement this equals the old result. In stage 0 the old code set the position to target_1[0].position and then added 150 to x, which is the same as adding (150, 0, 0). In stages 3 and 4 it built the same vector directly.

Stages outside 0 to 4 currently do nothing to the target or the effect, so the effect stays wherever it was last put. I keep that. An explicit else branch turns following off, so the effect is not dragged along after a stage that did not place it. The previous target, if there is one, still keeps its hole in sync. That only makes the hole agree with the clickable area, which is what the raycast filter already enforces.

TrackTarget does nothing until there is something to track. It returns when target is null, or when canvas or _material is null because RefreshMask has never run. target is a public field, and the host assigns fields on the component directly. If someone sets target without SetTarget after a first refresh, tracking will measure the new one and ease towards it. That is more useful than ignoring it. TrackTarget does not search for the canvas again. It reuses the reference that RefreshMask cached.

Here is an example. Take a 200 × 100 target whose world center is at (400, 300) on an overlay canvas with scale factor 1, and suppose layout moves it to (400, 500) one frame after enabling. Today _Center stays at the canvas position of (400, 300), the hole shrinks to 200 by 100 there, and clicks pass through only 200 units higher. With tracking, the next Update sees the changed corners. It shifts _Center by 200 canvas units in y and leaves _targetOffsetX and _targetOffsetY at 100 and 50. The sliders keep converging with their current velocity, and hole and click area line up again.

A second example is a resize. Suppose the same target grows to 300 × 100 after the hole has already settled. Today _SliderX stays at 100 and the extra width is clickable but looks covered. With tracking, _targetOffsetX becomes 150, SmoothDamp eases _SliderX from 100 up to 150 over roughly the 0.1 s shrink time, and _SliderY stays at 50. In stage 0, an effect that sat at x 550 beside a target at x 400 moves to x 600 when the target moves to x 450. Today it would stay at 550.

The comments need updating too. The header comment says Update only shrinks the hole; it should also mention re-measuring. The OnEnable comment should say that the effect keeps its offset while the target moves and stops following after an unknown stage. The comment about GetWorldCorners ordering moves into MeasureTarget unchanged, with the same 200 × 100 example. The note about the UICanvas tag requirement stays on the lookup in RefreshMask. Nothing public is renamed. SetTarget, OnAddTeammate, target, target_1, TipsTxt and EffeectPos keep their signatures, and the host's field assignments still compile and behave the same.

Tests should cover the following. After SetTarget, moving the target's RectTransform and running one Update changes the material's _Center to the new canvas center while leaving _SliderX unchanged for that frame, apart from normal easing. Resizing the target changes the value the sliders converge to without raising them back to canvas size. An unmoved target causes no _Center writes across frames. EffeectPos ends at target.position plus (150, 0, 0) in stages 0, 3 and 4 and exactly at target.position in stages 1 and 2, both right after OnEnable and after the target moves. An out-of-range stage leaves EffeectPos untouched even when the old target moves. Update with no target set must not throw.

@@ -3,6 +3,8 @@
  * target's canvas-space center and half sizes into the Image material as _Center, _SliderX and
  * _SliderY. Update then shrinks the hole from canvas size down to the target with SmoothDamp. As
  * an ICanvasRaycastFilter, the image blocks clicks everywhere except inside the target.
+ * Update also re-measures the target whenever it moves or resizes (layout, scrolling, tweens,
+ * resolution), so the drawn hole and the effect marker stay on the area that accepts clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,11 @@
     private float _shrinkVelocityX;
     private float _shrinkVelocityY;
     private Vector3[] _corners = new Vector3[4];
+    private Vector3[] _trackedCorners = new Vector3[4];
+    private Vector3[] _probeCorners = new Vector3[4];
+    private Vector2 _trackedCanvasSize;
+    private Vector3 _effectOffset;
+    private bool _effectFollowsTarget;
     private Canvas canvas;
     public GameObject TipsTxt;
     public Transform EffeectPos;
@@ -34,29 +41,48 @@
         TipsTxt.SetActive(false);
         EffeectPos.gameObject.SetActive(true);
         // Stages 0 to 4 pick target_1[0] to [3], so the array needs four entries; stages 3 and 4
-        // share the last one. Stages 0, 3 and 4 place the effect 150 units right of the target.
-        // Any other stage leaves the previous target.
+        // share the last one. Stages 0, 3 and 4 place the effect 150 units right of the target,
+        // and the effect keeps that offset while the target moves. Any other stage leaves the
+        // previous target and stops the effect from following it.
         if (PlayeData.GetNoviceGuide() == 0)
         {
             SetTarget(target_1[0]);
-            EffeectPos.position = target_1[0].position;
-            EffeectPos.position = new Vector3(EffeectPos.position.x+150, EffeectPos.position.y, EffeectPos.position.z);
+            FollowWithEffect(new Vector3(150, 0, 0));
         }
         else if (PlayeData.GetNoviceGuide() == 1)
         {
             SetTarget(target_1[1]);
-            EffeectPos.position = target_1[1].position;
+            FollowWithEffect(Vector3.zero);
         }
         else if (PlayeData.GetNoviceGuide() == 2)
         {
             SetTarget(target_1[2]);
-            EffeectPos.position = target_1[2].position;
+            FollowWithEffect(Vector3.zero);
         }
         else if (PlayeData.GetNoviceGuide() == 3|| PlayeData.GetNoviceGuide() == 4)
         {
             TipsTxt.SetActive(true);
             SetTarget(target_1[3]);
-            EffeectPos.position = new Vector3(target_1[3].position.x+150, target_1[3].position.y, target_1[3].position.z);
+            FollowWithEffect(new Vector3(150, 0, 0));
+        }
+        else
+        {
+            _effectFollowsTarget = false;
+        }
+    }
+
+    private void FollowWithEffect(Vector3 offset)
+    {
+        _effectOffset = offset;
+        _effectFollowsTarget = true;
+        PlaceEffect();
+    }
+
+    private void PlaceEffect()
+    {
+        if (_effectFollowsTarget && target != null)
+        {
+            EffeectPos.position = target.position + _effectOffset;
         }
     }
     void Start()
@@ -96,12 +122,15 @@
         return !RectTransformUtility.RectangleContainsScreenPoint(target, sp, eventCamera);
     }
 
-    private void RefreshMask()
-    {
-        // Needs an object tagged UICanvas; if none exists, GetComponent is called on null and
-        // throws.
-        canvas = GameObject.FindGameObjectWithTag("UICanvas").GetComponent<Canvas>();
+    // Reads the target's current rectangle into _targetOffsetX/Y and _Center, and remembers the
+    // corners and canvas size it was measured with. Returns the target center in canvas space.
+    private Vector2 MeasureTarget()
+    {
         target.GetWorldCorners(_corners);
+        for (int i = 0; i < _corners.Length; i++)
+        {
+            _trackedCorners[i] = _corners[i];
+        }
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so 0→3 is the
         // width and 0→1 the height. E.g. a 200 × 100 target gives offsets 100 and 50.
         _targetOffsetX = Vector2.Distance(WorldToCanvasPos(canvas, _corners[0]), WorldToCanvasPos(canvas, _corners[3])) / 2;
@@ -112,8 +141,20 @@
         Vector3 targetCenter = new Vector3(targetCenterWorldPosX, targetCenterWorldPosY, 0);
         Vector2 targetCenterCanvasPos = WorldToCanvasPos(canvas, targetCenter);
         _center = new Vector4(targetCenterCanvasPos.x, targetCenterCanvasPos.y, 0, 0);
+        _material.SetVector("_Center", _center);
+
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        _trackedCanvasSize = canvasRect != null ? canvasRect.rect.size : Vector2.zero;
+        return targetCenterCanvasPos;
+    }
+
+    private void RefreshMask()
+    {
+        // Needs an object tagged UICanvas; if none exists, GetComponent is called on null and
+        // throws.
+        canvas = GameObject.FindGameObjectWithTag("UICanvas").GetComponent<Canvas>();
         _material = GetComponent<Image>().material;
-        _material.SetVector("_Center", _center);
+        Vector2 targetCenterCanvasPos = MeasureTarget();
 
         RectTransform canvasRect = canvas.transform as RectTransform;
         if (canvasRect != null)
@@ -138,8 +179,33 @@
         _material.SetFloat("_SliderY", _currentOffsetY);
     }
 
+    // Follows a target that moves or resizes after SetTarget: the hole re-centres at once and
+    // keeps easing towards the new size without restarting from the canvas edge.
+    private void TrackTarget()
+    {
+        if (target == null || canvas == null || _material == null)
+        {
+            return;
+        }
+        target.GetWorldCorners(_probeCorners);
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Vector2 canvasSize = canvasRect != null ? canvasRect.rect.size : Vector2.zero;
+        bool changed = canvasSize != _trackedCanvasSize;
+        for (int i = 0; i < _probeCorners.Length && !changed; i++)
+        {
+            changed = _probeCorners[i] != _trackedCorners[i];
+        }
+        if (!changed)
+        {
+            return;
+        }
+        MeasureTarget();
+        PlaceEffect();
+    }
+
     private void Update()
     {
+        TrackTarget();
         // Eases over about 0.1 s; the material is written only when the value actually changes.
         float smoothX = Mathf.SmoothDamp(_currentOffsetX, _targetOffsetX, ref _shrinkVelocityX, _shrinkTime);
         float smoothY = Mathf.SmoothDamp(_currentOffsetY, _targetOffsetY, ref _shrinkVelocityY, _shrinkTime);
